The blur helper always shrinks its input to 40% and blurs with a radius of 21.5. Callers cannot ask for a lighter or heavier blur, or trade quality for memory by scaling differently, without changing the shared values for everyone. Callers should be able to pick the radius and the scale factor for a single call. The current two-argument calls must keep producing exactly what they produce today. Values the platform blur cannot handle should be rejected with a clear argument error before any bitmap work starts, not fail deep inside RenderScript.

Right now `Blur(Context, Bitmap)` scales the image by `BitmapScale`, which is 0.4. It then aligns both sides to a multiple of four, converts RGB_565 to ARGB_8888 when needed, and runs `ScriptIntrinsicBlur` with `SetRadius(BlurRadius)`, which is 21.5. `Blur(View)` takes a screenshot and forwards to it. Both knobs are private static fields, and they are not even readonly. The only way to get a different strength is to change the fields, and that changes every caller at once. Blur strength is the whole purpose of this class, so fixing it at one value is a real gap. The player screen may want a heavy backdrop while another screen wants a subtle one.

I want an overload for each entry point that takes a radius and a scale. The existing `Blur(View)` and `Blur(Context, Bitmap)` forward to the new overloads with the old values. The player activity calls `BlurBuilder.Blur(this, cover)` with an activity, which is a `Context` and not a `View`, so it still binds to the two-argument Context overload. It keeps receiving the same bitmap. The two fields become private constants named as defaults. Nothing mutates them, and const makes it clear that they are only the fallback values.

I also considered making the fields public and settable. The code almost invites that, because they are already non-readonly statics. But that would turn per-call preferences into global state. Two screens blurring at different strengths would race each other, and the result of one call would depend on what some other code set earlier. Explicit parameters keep each call self-contained.

Validation matters once callers supply the values. The existing comment already says the intrinsic accepts radii only up to 25. A value outside (0, 25] makes `SetRadius` throw from inside RenderScript. By then the scaled bitmap, the output bitmap and two allocations already exist. So I check the radius up front and throw `ArgumentOutOfRangeException`, naming the parameter. For scale I accept (0, 1]. The class exists to produce a reduced copy, and a scale above 1 would only inflate memory use for a blur that smears the extra detail anyway. Zero or negative scale makes no sense. I write each check as a negated conjunction, such as `!(radius > 0f && radius <= MaxBlurRadius)`, so that NaN fails too. A plain `radius <= 0 || radius > 25` would let NaN through.

The View overload takes a screenshot before it reaches the bitmap overload. So it validates first as well. A bad argument then throws before a full-size ARGB_8888 bitmap of the view is allocated. The bitmap overload validates again, which is cheap and keeps it safe when it is called directly. I put the checks in one private helper so the two messages stay identical.

Two comments become stale and need mending. The example above the width computation assumes 0.4, so it needs to say "at the default scale". The radius comment says the blur spans "21.5 / 0.4 ≈ 54" source pixels, which is now only the default case. The general statement is radius / scale. The header comment also states 40% as fixed, so it needs to mention that both values can be chosen and what range is accepted.

Edge cases in the size arithmetic still work with arbitrary scales. With a very small scale, say 0.01 on a 100-pixel side, rounding gives 1, and 1 - 1 + 4 gives 4. Rounding to 0 also yields 4. `CreateScaledBitmap` therefore never sees a zero dimension, as before. The quirk that an already aligned size still gains 4 stays as it is. It is not part of this task, and the example comment continues to describe it truthfully.

Concrete values show the difference. A 1080×1920 cover through `Blur(this, cover)` gives 432×768, padded to 436×772, blurred at 21.5 — the same as today. The same cover with radius 10 and scale 0.25 gives 270×480. Then 270 - 2 + 4 = 272 and 480 - 0 + 4 = 484, so the result is 272×484, blurred at radius 10, which covers about 40 source pixels. Calling with radius 30 throws `ArgumentOutOfRangeException` for `radius` before anything is scaled. Today that case cannot be expressed at all.

A test should check several things. The two-argument overload must return the same dimensions as before, 436×772 for a 1080×1920 input. A custom scale must produce the aligned size computed above. Radius 0, radius 25.01, radius NaN, scale 0 and scale 1.5 must each throw with the right parameter name. Radius exactly 25 and scale exactly 1 must be accepted. For the View overload, a bad radius should throw even for a view with zero size. That proves the check happens before `GetScreenshot`, which would otherwise throw a different exception.

@@ -1,7 +1,9 @@
 /*
  * Produces a blurred, downscaled copy of a view or bitmap with the platform RenderScript blur
- * intrinsic. The input is shrunk to 40%, padded to a multiple of four on each side and converted
- * to ARGB_8888 if needed. It is then blurred into a new bitmap, and the intermediate is recycled.
+ * intrinsic. The input is shrunk by a scale factor (40% unless the caller passes one), padded to
+ * a multiple of four on each side and converted to ARGB_8888 if needed. It is then blurred into a
+ * new bitmap with a radius of 21.5 unless the caller passes one, and the intermediate is recycled.
+ * Radii must lie in (0, 25] and scales in (0, 1]; other values throw ArgumentOutOfRangeException.
  * The returned bitmap keeps the reduced size, not the source's.
  */
 using Android.Graphics;
@@ -16,20 +18,38 @@
 {
     public class BlurBuilder
     {
-        private static float BitmapScale = 0.4f;
-        private static float BlurRadius = 21.5f;
+        // Values used by the overloads that take no radius or scale.
+        private const float DefaultBitmapScale = 0.4f;
+        private const float DefaultBlurRadius = 21.5f;
+
+        // The RenderScript blur intrinsic rejects radii outside (0, 25].
+        private const float MaxBlurRadius = 25f;
 
         public static Bitmap Blur(View v)
         {
-            return Blur(v.Context, GetScreenshot(v));
+            return Blur(v, DefaultBlurRadius, DefaultBitmapScale);
+        }
+
+        public static Bitmap Blur(View v, float radius, float scale)
+        {
+            // Check before taking the full-size screenshot so a bad argument costs nothing.
+            ValidateOptions(radius, scale);
+            return Blur(v.Context, GetScreenshot(v), radius, scale);
         }
 
         public static Bitmap Blur(Context ctx, Bitmap image)
         {
-            // Example: 1080×1920 scales to 432×768. Both are already multiples of four, yet the
-            // alignment step still adds 4, giving 436×772.
-            int width = (int)Math.Round(image.Width * BitmapScale);
-            int height = (int)Math.Round(image.Height * BitmapScale);
+            return Blur(ctx, image, DefaultBlurRadius, DefaultBitmapScale);
+        }
+
+        public static Bitmap Blur(Context ctx, Bitmap image, float radius, float scale)
+        {
+            ValidateOptions(radius, scale);
+
+            // Example: at the default scale, 1080×1920 scales to 432×768. Both are already
+            // multiples of four, yet the alignment step still adds 4, giving 436×772.
+            int width = (int)Math.Round(image.Width * scale);
+            int height = (int)Math.Round(image.Height * scale);
 
             // Align on four bytes
             width = width - width % 4 + 4;
@@ -54,8 +74,9 @@
             Allocation tmpIn = Allocation.CreateFromBitmap(rs, inputBitmap);
             Allocation tmpOut = Allocation.CreateFromBitmap(rs, outputBitmap);
             // The radius applies to the scaled bitmap, so relative to the source it spans about
-            // 21.5 / 0.4 ≈ 54 pixels. The intrinsic accepts radii up to 25.
-            theIntrinsic.SetRadius(BlurRadius);
+            // radius / scale pixels (21.5 / 0.4 ≈ 54 with the defaults). The intrinsic accepts
+            // radii up to 25, which ValidateOptions has already enforced.
+            theIntrinsic.SetRadius(radius);
             theIntrinsic.SetInput(tmpIn);
             theIntrinsic.ForEach(tmpOut);
             tmpOut.CopyTo(outputBitmap);
@@ -65,6 +86,15 @@
             inputBitmap.Dispose();
 
             return outputBitmap;
+        }
+
+        private static void ValidateOptions(float radius, float scale)
+        {
+            // Written as negated ranges so that NaN is rejected as well.
+            if (!(radius > 0f && radius <= MaxBlurRadius))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Blur radius must be greater than 0 and at most 25.");
+            if (!(scale > 0f && scale <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Bitmap scale must be greater than 0 and at most 1.");
         }
 
         private static Bitmap ConvertRgb565ToArgb888(Bitmap bitmap)
